When an animated GIF uses the "restore to background" disposal method, the whole canvas behind the next frame takes the background colour, not just the rectangle of the frame being disposed. Any part of the picture that was still transparent turns into a solid block of colour from the next frame on, so GIFs with transparent surroundings lose their transparency during playback. Only the disposed frame's own rectangle should be reset to the background colour. Everything outside it must carry over exactly as it was, transparent pixels included. Animations with a fully opaque picture should look the same as today.

The trouble is in the RestoreBackground case of GetFullSizedFrameBitmaps. The comment there says that only the frame's rectangle is filled with the background colour and the rest of the screen is kept, but the code does something broader. FillFrame paints a solid image the size of the whole composite, ClearFrameArea makes a copy of the composite with the frame's rectangle cut out, and MakeFrame lays that copy over the solid image. Background colour therefore shows through wherever the copy is transparent, and the cut-out rectangle is only one such place.

On a picture that is opaque everywhere the two descriptions agree, because the only hole in the copy is the rectangle itself. They part as soon as the composite has transparent pixels of its own. That is an ordinary situation: a first frame smaller than the canvas is drawn onto a transparent canvas, as the comment at the top of MakeFrame says, and a frame may also carry transparent pixels. Those pixels are part of the composite's state, and disposing of a frame has no business touching them outside that frame's rectangle.

Take a 100 x 100 canvas whose first frame sits at (10,10), is 20 x 20 and asks for RestoreBackground, with white as its background colour. The composite is transparent except for pixels 10 to 29 on each axis. Today FillFrame returns 100 x 100 opaque white, ClearFrameArea returns an image with nothing left in it, and the base for the second frame is solid white. Pixel (50,50), which no frame has painted, goes from transparent to white. With the fix the base is white only in pixels 10 to 29 and pixel (50,50) keeps an alpha of 0.

For contrast, take the same canvas filled by an opaque red composite, with the same 20 x 20 frame being disposed. The present steps give white in the rectangle and red elsewhere. The new step fills the rectangle white and draws the red composite around it, so the base is the same. That is the behaviour I want to hold on to: the result differs only where the composite has transparency outside the rectangle.

The smallest repair would be to hand the metadata to FillFrame and have it paint just the rectangle, leaving the three-step composition alone. It would work, but it keeps two intermediate bitmaps and a third render to express one idea, and it needs the same rectangle worked out in two helpers that must agree. ClearFrameArea already has the rectangle converted to device-independent units as frameRect2 and already draws the composite around it. Painting the background into that rectangle in the same drawing gives the whole base in one render.

So I turn ClearFrameArea into FillFrameArea and let it do both jobs, and FillFrame goes away because the background case is what it serves. Both helpers are private, so nothing outside the class can depend on them. The case itself shrinks to one assignment, and the full-canvas GifFrameMetadata built only to make MakeFrame draw at 0,0 is no longer needed there. The brush is still frozen before it is used, as FillFrame does now.

The fill comes first and the clip is pushed afterwards, so the clip restricts only the composite. It is tempting to drop the clip and simply paint the rectangle over the composite, but that is wrong when the background colour is itself transparent. A transparent brush drawn over the old pixels would leave the disposed frame in place. With the excluded rectangle kept, the old pixels never reach it, and a transparent background yields a transparent hole, which is also what the present composition gives inside the rectangle.

The output size needs a thought, since the base no longer passes through MakeFrame. The helper renders at fullFrame's own pixel width and height. The composite should already have the canvas size, either because it was rendered at that size or because it is a first frame that covers the canvas exactly, so the dimensions should not change. The bitmap stays Pbgra32, which is what lets the untouched transparent pixels survive.

GifBitmapDecoderLite enumerates GetFullSizedFrameBitmaps with a foreach over the native decoder, and that call works as before: same signature, same number of frames. What it can notice is the content of frames following a background disposal, which now keep their transparency. How the background colour is chosen is a separate question, and I leave it alone. The comments that describe the two-helper construction have to follow, including the one at the top of the file and the one about the cleared area.

A test should use a GIF with a partial first frame and background disposal, followed by a small second frame somewhere else. In the second result it should check that a pixel in neither rectangle has zero alpha, and that a pixel in the first rectangle has the background colour. A second case with an opaque full-canvas picture should confirm that the surroundings keep their colour while the disposed rectangle is reset.

@@ -3,7 +3,7 @@
  * sub-rectangle of the logical screen. GetFullSizedFrameBitmaps walks the frames lazily: it reads
  * each frame's rectangle, disposal method and background colour, draws the frame over the current
  * base with MakeFrame, yields the result, and then picks the next base according to the disposal
- * method. FillFrame and ClearFrameArea build that base for the background-restore case. The
+ * method. FillFrameArea builds that base for the background-restore case. The
  * drawing converts pixel rectangles to device-independent units at the current DPI and renders
  * into Pbgra32 RenderTargetBitmaps, which are frozen where possible.
  */
@@ -79,17 +79,10 @@
                         baseFrame = fullFrame;
                         break;
 
-                    // The base is built as a background-colour canvas with this composite drawn
-                    // over it, minus this frame's rectangle. The full-canvas metadata makes
-                    // MakeFrame draw the cleared image at 0,0 at full size.
+                    // Only this frame's rectangle takes the background colour. The rest of the
+                    // composite is kept, so areas that are still transparent stay transparent.
                     case GifFrameDisposalMethod.RestoreBackground:
-                        // Fills only this frame's rectangle with the background colour; the rest of
-                        // the screen is kept.
-                        baseFrame = MakeFrame(
-                            fullSize,
-                            FillFrame(fullFrame, metadata.BackgroundColor),
-                            ClearFrameArea(fullFrame, metadata),
-                            new GifFrameMetadata(0, 0, fullSize.Width, fullSize.Height, metadata.DisposalMethod, metadata.BackgroundColor));
+                        baseFrame = FillFrameArea(fullFrame, metadata);
                         break;
 
                     // baseFrame is left as it was, so the next frame is drawn over the composite
@@ -103,11 +96,11 @@
         }
 
         /// <summary>
-        /// Returns a copy of fullFrame with the frame's own rectangle left transparent. Example: on
-        /// a 100 x 100 canvas, a frame at (10,10) sized 20 x 20 clears pixels 10 to 29 on each axis
-        /// and keeps the rest.
+        /// Returns a copy of fullFrame with the frame's own rectangle reset to the background
+        /// colour. Example: on a 100 x 100 canvas, a frame at (10,10) sized 20 x 20 resets pixels
+        /// 10 to 29 on each axis and keeps the rest, transparent pixels included.
         /// </summary>
-        private static BitmapSource ClearFrameArea(BitmapSource fullFrame, GifFrameMetadata metadata)
+        private static BitmapSource FillFrameArea(BitmapSource fullFrame, GifFrameMetadata metadata)
         {
             var dpi = TransformUtils.GetDPI();
             var drawingVisual = new DrawingVisual();
@@ -127,6 +120,15 @@
                     TransformUtils.PixelToDip(metadata.Width, dpi.Item1),
                     TransformUtils.PixelToDip(metadata.Height, dpi.Item2));
 
+                // Drawn before the clip is pushed, because the clip shuts out this very rectangle.
+                var brush = new SolidColorBrush(metadata.BackgroundColor);
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+
+                drawingContext.DrawRectangle(brush, null, frameRect2);
+
                 // Exclude removes the frame's rectangle from the full rectangle, so drawing under
                 // this clip leaves that area untouched.
                 var clip = Geometry.Combine(new RectangleGeometry(frameRect), new RectangleGeometry(frameRect2), GeometryCombineMode.Exclude, null);
@@ -135,7 +137,7 @@
                 drawingContext.DrawImage(fullFrame, frameRect);
             }
 
-            // Same pixel size as the input. Pbgra32 keeps the cleared area transparent.
+            // Same pixel size as the input. Pbgra32 preserves the input's transparent pixels.
             var rtb = new RenderTargetBitmap(
                 fullFrame.PixelWidth,
                 fullFrame.PixelHeight,
@@ -147,47 +149,6 @@
 
             // A frozen bitmap is read-only and can be used from threads other than the one that
             // made it.
-            if (!rtb.IsFrozen && rtb.CanFreeze)
-            {
-                rtb.Freeze();
-            }
-
-            return rtb;
-        }
-
-        /// <summary>
-        /// Only fullFrame's size is used: the result is a solid image of that size in the given
-        /// colour.
-        /// </summary>
-        private static BitmapSource FillFrame(BitmapSource fullFrame, Color color)
-        {
-            var dpi = TransformUtils.GetDPI();
-            var drawingVisual = new DrawingVisual();
-            using (var drawingContext = drawingVisual.RenderOpen())
-            {
-                var brush = new SolidColorBrush(color);
-                // The brush is frozen before drawing because it is never changed afterwards.
-                if (brush.CanFreeze)
-                {
-                    brush.Freeze();
-                }
-
-                drawingContext.DrawRectangle(brush, null, new Rect(
-                    0,
-                    0,
-                    fullFrame.Width,
-                    fullFrame.Height));
-            }
-
-            var rtb = new RenderTargetBitmap(
-                fullFrame.PixelWidth,
-                fullFrame.PixelHeight,
-                dpi.Item1,
-                dpi.Item2,
-                PixelFormats.Pbgra32);
-
-            rtb.Render(drawingVisual);
-
             if (!rtb.IsFrozen && rtb.CanFreeze)
             {
                 rtb.Freeze();
